The photo screen has a swap-camera button and holder sprite, but nothing lets the user choose which device camera the live feed uses. Tapping take-photo always opens whatever camera the platform picks by default, which is awkward for a photo booth where children often want a selfie. The swap button should switch between the front and back cameras before the feed starts. The choice should be kept when the user cancels and tries again. On a device with only one camera, the button should do nothing harmful, and the feed should still open.

Today TakePhoto2 builds the feed with the three-argument WebCamTexture constructor, asking for 1280x720 at 60 fps. That constructor names no device, so the platform picks the camera. The class already holds a SwapCameraButton and a SwapCamweraHolderSprite. TakePhoto hides the button and CancelTakePhoto shows it again, so the button is meant to be used on the pre-capture screen. No method in the class is called by it, though. The button has nothing to call, and the capture path has no idea that more than one camera can exist.

I want the choice to be a simple piece of state on the manager: a private bool saying whether the front camera is wanted, false by default. A public SwapCamera handler flips it. When TakePhoto2 runs, it looks for a device whose isFrontFacing matches that bool and passes its name to the four-argument WebCamTexture constructor. That constructor keeps the same size and fps request. I keep the state in memory only and do not write it through StateManager. That avoids adding a new saved key. It also matches how the screen behaves: the manager is recreated for each visit.

I considered swapping cameras while the feed is live, by stopping the texture, changing its deviceName and playing it again. The existing flow argues against that. TakePhoto deliberately hides the swap button before the feed starts, and WaitForCamera reveals only the capture and back buttons. A live swap would also have to re-run the width polling in WaitForCamera. Choosing the camera before the feed starts fits the buttons the screen already shows and hides. CancelTakePhoto shows the swap button again, so a user who opened the wrong camera can back out, swap, and take the photo again. The bool survives that round trip because nothing resets it.

For the lookup I use a small helper that walks WebCamTexture.devices and returns the name of the first camera with the matching facing, or null if none matches. When it returns null, TakePhoto2 falls back to the old three-argument constructor. A tablet with only a front camera, or an emulator that reports nothing, still opens a feed instead of failing with an unknown device name. SwapCamera also returns early, with a log line, when fewer than two devices exist. On such hardware the toggle would only cause a pointless flip and a button sound. It plays the generic button SFX already used by ShowPhotoBook, so it sounds like the other buttons.

Here is an example. On a phone whose devices list holds a back camera then a front camera, pressing take-photo today opens whichever camera the platform defaults to. After the change, with the bool left false, the helper returns the back camera's name and that camera opens. If the user presses swap once, the bool becomes true, the helper returns the front camera's name, and the feed shows the selfie camera. On a device reporting a single front camera, SwapCamera leaves the bool at false and logs. The helper finds no back-facing device and returns null, so the default constructor is used, exactly as it is today.

One behaviour a caller could notice is that the default is now "first back-facing camera" rather than "whatever the platform picks". On the usual Android ordering these are probably the same device, but I cannot rule out a device that lists the front camera first.

TakePicture reads the size from renderer.material.mainTexture and copies its pixels. That stays correct for either camera, because it uses the texture's own dimensions, so the comment about sizes in TakePhoto2 only needs to mention the chosen camera and the fallback. Front-camera frames usually look mirrored. I leave flipping out, because it would change the stored photo that PhotoBookManager receives.

The existing construction in PhotoBooth adds the component to a root, and PhotoTests only checks that the object exists. Neither needs anything new. A test should check three things: the helper returns null when no device matches, SwapCamera leaves the choice unchanged when fewer than two cameras are reported, and two swaps return to the back camera. The swap button in the scene still has to be wired to SwapCamera, which is probably done in the inspector.

@@ -39,6 +39,8 @@
 	
 	//Capture Setting
 	private WebCamTexture webcamTexture;
+	// Which device camera TakePhoto2 opens; toggled by SwapCamera before the feed starts.
+	private bool _useFrontCamera = false;
 
 	public UILabel TitleLabel;
 	public UILabel WelcomeLabel;
@@ -206,6 +208,22 @@
 		Singleton<AudioManager>.Instance.PlaySFX("activities_safari_savePhoto");
 		EtceteraAndroid.promptForPictureFromAlbum("photo");
 	}
+
+	/// <summary>
+	/// Handler for the swap camera button. Toggles between the front and back facing cameras for the
+	/// next TakePhoto; it does nothing when the device reports fewer than two cameras.
+	/// </summary>
+	public void SwapCamera()
+	{
+		if(WebCamTexture.devices.Length < 2)
+		{
+			Debug.Log("[CameraCaptureManager] Only one camera available, not swapping");
+			return;
+		}
+		_useFrontCamera = !_useFrontCamera;
+		Singleton<AudioManager>.Instance.PlaySFX("activities_genericBtnPress");
+		Debug.Log("[CameraCaptureManager] Using " + (_useFrontCamera ? "front" : "back") + " camera");
+	}
 	
 	/// <summary>
 	/// Same fade as SelectPhoto, also hiding the photobook and swap buttons; the camera starts one
@@ -227,9 +245,18 @@
 		Singleton<AudioManager>.Instance.PlaySFX("activities_safari_takePhoto");
 		const int fps = 60;
 
-		// Requests 1280x720 at 60 fps; the device may deliver another size, which is why the
-		// capture reads the texture's own dimensions.
-		webcamTexture = new WebCamTexture(1280, 720, fps);
+		// Requests 1280x720 at 60 fps from the chosen camera; the device may deliver another size,
+		// which is why the capture reads the texture's own dimensions. Without a camera of the chosen
+		// facing, the default camera is used.
+		string deviceName = FindCameraDeviceName(_useFrontCamera);
+		if(deviceName != null)
+		{
+			webcamTexture = new WebCamTexture(deviceName, 1280, 720, fps);
+		}
+		else
+		{
+			webcamTexture = new WebCamTexture(1280, 720, fps);
+		}
 
 		Renderer renderer = CameraFeedDisplay.GetComponent<Renderer>();
 		renderer.material.mainTexture = webcamTexture;
@@ -238,6 +265,22 @@
 		StartCoroutine(WaitForCamera());
 	}
 	
+	/// <summary>
+	/// Returns the name of the first camera whose facing matches, or null when none does so the
+	/// caller falls back to the default camera.
+	/// </summary>
+	string FindCameraDeviceName(bool frontFacing)
+	{
+		foreach(WebCamDevice device in WebCamTexture.devices)
+		{
+			if(device.isFrontFacing == frontFacing)
+			{
+				return device.name;
+			}
+		}
+		return null;
+	}
+
 	IEnumerator WaitForCamera()
 	{
 		// Polls once per frame until the texture reports a width of at least 100, so the feed and
